During the war window, every automatic city-battle tick walks the whole city dictionary and sorts the contested cities again for each enabled rule, even when the rules before it accepted nothing and no time has passed. With several defense and attack rules switched on, most of that work only repeats the previous rule's result. A tick in which no rule finds a target should do this work once, however many rules are enabled. City choice, city order and sending must stay as they are, and once a rule has acted on a city, later rules must still see current data.

Tick runs the enabled defense rules and then the enabled attack rules, and each enabled rule makes its own call to SendTroopsToCities. That method begins by reading the server time, walking every entry of m_CityDict, filtering, and sorting what is left with a new NationWarCityComparer. Only after all that does it ask the rule's callback about each city. Nothing in the filter or the sort depends on the callback or on side, so two rules that run back to back build the same list twice.

The waste is largest in what I expect to be the usual tick, where no rule finds a city it likes. Take three enabled defense rules, one enabled attack rule, a dictionary of 200 cities and 12 contested ones. Today the rules in that tick visit 800 dictionary entries and sort a 12-element list four times, to produce four equal lists. With the list shared, they visit 200 entries and sort once. The callbacks still run 48 times in both cases, because each rule still has to judge each contested city for itself.

The list cannot simply be built at the top of Tick and used to the end, though. When a callback accepts a city, the method goes on to look at troops elsewhere for withdrawal and then tries to send formations, which probably means server calls and waiting. By the time the next rule starts, battles may have begun or ended. Today that rule gets a fresh scan, and I want to keep that. So the list is shared only while no rule has accepted anything, and the first accepted city throws it away for the rules that follow.

I do this with a local variable in Tick, passed by ref. It starts as null, and SendTroopsToCities collects the cities when it receives null. As soon as the callback returns true for a city, the parameter is set back to null. The foreach has already obtained its enumerator by then, so the running rule carries on over the list it started with, exactly as it does now. Only the next call notices the null and collects again.

A private field would make the signature shorter, but I prefer not to use one. PageCorp calls TrySendNationWarTroops(500) and so moves the timer from outside, and I have not checked whether the base timer class prevents two ticks from overlapping. With a field, one tick could hand an old list to another, or clear it between a test and a use. A local belongs to one tick and needs no lock. Nor does anything survive into the next tick, so there is no question of how long the list stays valid.

Another way is to run the callback inside the scan and sort only the accepted cities. That makes the sorts smaller but leaves one full dictionary walk per rule, which is the part that grows with the rule count. It also moves the moment of judgement: a city later in the order would be judged before the sends to earlier cities instead of after them. Keeping the callback in the loop avoids that change.

The second example is a tick where something happens. Suppose two defense rules are enabled, the second accepts a city and sends, and one attack rule follows. Today there are three scans. With the change the first rule collects, the second reuses its list and clears it on acceptance, and the attack rule collects anew, so there are two scans. The attack rule therefore starts from data as fresh as it does today. If the second rule accepts a city but sends nothing, the outcome for later rules is the same, because clearing depends on acceptance and not on the return value.

The filter itself moves unchanged into its own method. With corps war paused and a buffer of 600, a city starting in 300 seconds is kept and one starting in 900 is skipped, unless its id is 1. An empty result is a real list and not null, so later rules return at Count == 0 without another walk. If collecting throws, the variable is still null and the next rule tries again, as happens now. The collection is still called inside the try block, so a failure there takes the same route.

One small difference in timing remains. If a server push changes a city's status between two rules that both accept nothing, the later rule works from the list made a moment earlier. Only callback checks lie between those two points, and the callbacks receive the same CityInfo objects and not copies, so I accept this. A CorpWarBuffSecond value set by PageCorp during a tick is likewise picked up at the next collection.

A test should count enumerations of the city dictionary, leaving out the one that GetNextRefreshTime makes: one for a tick where several rules reject everything, also when no city is contested, and a second one when another rule runs after a rule accepts a city. It should also pin that cities reach each callback in comparer order. The opening description and the comment in GetNextRefreshTime both place the filter somewhere it no longer lives, so I correct them too.

@@ -1,7 +1,7 @@
 /*
  * Runs automatic city battles on a timer during the nation-war window. Each tick first tries the
- * enabled defense rules and then the enabled attack rules. Every rule filters and sorts the
- * contested cities, then SendTroopsToCities sends formations from that side's slot queue into the
+ * enabled defense rules and then the enabled attack rules. The rules share a sorted list of the
+ * contested cities, and SendTroopsToCities sends formations from that side's slot queue into the
  * first city the rule accepts. Any city that gains a troop goes into fightingCities and sets
  * PausePersonalWar. The two server-push handlers remove a city when its battle ends, schedule a
  * tick one second later, and clear PausePersonalWar once no city is left. After the city pass, a
@@ -44,6 +44,8 @@
                 // the next tick.
                 if (User.IsNationWarTime(out ts))
                 {
+                    // Shared by the rules of this tick; null makes the next rule collect it again.
+                    List<CityInfo> cities = null;
                     // Defense rules run before attack rules. A rule only takes part when its
                     // sda16275053 flag is set. This break ends only this loop, so the attack loop
                     // below still runs even after a defense send.
@@ -51,12 +53,12 @@
                     {
                         // The loop stops at the first rule that sends, or as soon as auto mode has
                         // been switched off during a send.
-                        if (rule.sda16275053 && (SendTroopsToCities(rule.CheckCallback, "RIGHT") || !autoEnabled))
+                        if (rule.sda16275053 && (SendTroopsToCities(rule.CheckCallback, "RIGHT", ref cities) || !autoEnabled))
                             break;
                     }
                     foreach (CityRule rule in leftSideRules.Values)
                     {
-                        if (rule.sda16275053 && (SendTroopsToCities(rule.CheckCallback, "LEFT") || !autoEnabled))
+                        if (rule.sda16275053 && (SendTroopsToCities(rule.CheckCallback, "LEFT", ref cities) || !autoEnabled))
                             break;
                     }
                     // Inside the window the next tick is set to the soonest upcoming corps-war
@@ -142,7 +144,7 @@
             int dur = 1800;
             int nServerTime = User.Player.GetServerSecondTime();
             int nInterval;
-            // Uses the same city filter as SendTroopsToCities: it skips cloud- or road-disabled
+            // Uses the same city filter as GetContestedCities: it skips cloud- or road-disabled
             // cities, cities with no situation data, idle cities, and city 129.
             foreach (CityInfo ct in User.Player.yut16245756.m_CityDict.Values)
             {
@@ -182,46 +184,29 @@
         /// </summary>
         /// <param name="callback"></param>
         /// <param name="side"></param>
-        private bool SendTroopsToCities(CityRule.CheckNationWarHandler callback, string side)
+        /// <param name="cities">各规则共用的城池列表，为空时重新收集</param>
+        private bool SendTroopsToCities(CityRule.CheckNationWarHandler callback, string side, ref List<CityInfo> cities)
         {
             bool bSent = false;
 
             try
             {
-                List<CityInfo> cities = new List<CityInfo>();
-                int nServerTime = User.Player.GetServerSecondTime();
-                // Builds the candidate list. A city must be open, must have non-idle situation
-                // data, must not be city 129, and must have a corps war.
-                foreach (CityInfo ct in User.Player.yut16245756.m_CityDict.Values)
-                {
-                    if (ct.openStatus == OpenStatus.OPEN_DISABLE_CLOUD || ct.openStatus == OpenStatus.OPEN_DISABLE_ROAD)
-                        continue;
-
-                    CitySituationVo vo = ct.citySituationVo;
-                    if (vo == null || vo.st == "IDLE" || ct.id == 129)
-                        continue;
-
-                    // With corps war paused, a city other than 1 stays in only when its start is
-                    // at most CorpWarBuffSecond away or already past. Example: a start 300 s away
-                    // with a 600 s buffer is kept; one 900 s away is skipped.
-                    if (User.PauseCorpWar && vo.startT - nServerTime > CorpWarBuffSecond && ct.id != 1)
-                        continue;
-
-                    if (vo.HaveCorpWar())
-                        cities.Add(ct);
-                }
+                if (cities == null)
+                    cities = GetContestedCities();
 
                 if (cities.Count == 0)
                     return false;
 
-                // NationWarCityComparer sets the order in which cities are offered to the rule.
-                cities.Sort(new NationWarCityComparer());
                 foreach (CityInfo ct in cities)
                 {
                     // The rule callback picks the target. Cities it rejects get no retreats and no
                     // troops.
                     if (!callback(ct))
                         continue;
+
+                    // Acting on a city takes time, so the next rule must collect the cities again.
+                    // This loop keeps running over the list it started with.
+                    cities = null;
 
                     //撤回其他城池中已无战事的部队
                     List<MyTroopsInfoVo> troops = User.Player.m_NationWarInfo.tyu16280217();
@@ -317,6 +302,39 @@
             // True when a troop landed, or when the count had already reached the slot count;
             // otherwise false.
             return bSent;
+        }
+
+        /// <summary>
+        /// 收集有军团战的城池并排序
+        /// </summary>
+        private List<CityInfo> GetContestedCities()
+        {
+            List<CityInfo> cities = new List<CityInfo>();
+            int nServerTime = User.Player.GetServerSecondTime();
+            // A city must be open, must have non-idle situation data, must not be city 129, and
+            // must have a corps war.
+            foreach (CityInfo ct in User.Player.yut16245756.m_CityDict.Values)
+            {
+                if (ct.openStatus == OpenStatus.OPEN_DISABLE_CLOUD || ct.openStatus == OpenStatus.OPEN_DISABLE_ROAD)
+                    continue;
+
+                CitySituationVo vo = ct.citySituationVo;
+                if (vo == null || vo.st == "IDLE" || ct.id == 129)
+                    continue;
+
+                // With corps war paused, a city other than 1 stays in only when its start is at
+                // most CorpWarBuffSecond away or already past. Example: a start 300 s away with a
+                // 600 s buffer is kept; one 900 s away is skipped.
+                if (User.PauseCorpWar && vo.startT - nServerTime > CorpWarBuffSecond && ct.id != 1)
+                    continue;
+
+                if (vo.HaveCorpWar())
+                    cities.Add(ct);
+            }
+
+            // NationWarCityComparer sets the order in which cities are offered to the rules.
+            cities.Sort(new NationWarCityComparer());
+            return cities;
         }
 
 
